A set request whose value does not fit its setting is not answered properly today. A missing value, an IPv6 address or a value of the wrong type makes the device actor throw, so the service actor never learns the outcome. A subnet mask depth outside 0 to 32 is worse: it is cut down to a byte and sent to the device. Such requests, for the base, gateway and locating manager addresses, the subnet mask depth and the DHCP flag, should write nothing and be answered with the usual Failure result and the unchanged device. Valid requests must behave as before.

The set cases of the actor all begin by turning configData, a plain object, into something the device can take. None of them checks that the object is what the setting needs. The three address cases use an as-cast and then call ToString on the result, the subnet case unboxes to int, and the DHCP case unboxes to bool. Whatever goes wrong there goes wrong as an exception, or in one case does not show at all.

An exception is the wrong outcome because the sender works with replies. The protocol already has a word for a setting that could not be applied, ConfigurationResult.Failure, sent in a tuple with the actor, the device and the configuration type. When the conversion throws, control leaves the handler before any Tell, so whoever counts on one outcome per request is left waiting. I know that the service creates this actor directly from its actor system, so the exception probably leads to a restart under Akka's default supervision. That would also discard the state the actor holds in its fields.

The address cases fail in two ways. If configData is null or not an IPAddress, configValue is null and configValue.ToString() throws NullReferenceException. If it is an IPv6 address, the text is split on dots and its first part contains colons, so int.Parse throws FormatException. The present comment in the BaseIp case predicts IndexOutOfRangeException for too few parts, but for an IPv6 address the parse of the first part fails before the index can run out. That comment has to go in any case.

Take fe80::1 as a new base address. Splitting it on dots gives one element, the whole text, so the debug line reports an octet length of 1 and then int.Parse("fe80::1") throws. Under the new lines GetAddressBytes returns sixteen bytes, the length test refuses them, and the service actor receives Failure with the device it sent. For 192.168.0.20 both versions arrive at the bytes 192, 168, 0, 20, so the device gets exactly the same write.

The subnet case is the one that worries me most, because a bad number is not stopped. The depth is cast to a byte, and in the default unchecked context that simply keeps the low eight bits. A request for 280 becomes 24, which is a perfectly plausible mask that nobody asked for. A request for -1 becomes 255, and 40 goes through as 40, though no IPv4 mask is that deep. With the new condition all three are refused before configSubnetMaskData is even created, while 24 still becomes the single byte 24.

I accept 0 and 32 as well as everything between them. Both are legal prefix lengths, even if they are unusual for a device on a local network, and today they are written without complaint. Rejecting them would be a policy decision about sensible networks, and it could break a caller that passes them deliberately. The goal here is only to refuse what cannot be a depth at all.

For the addresses I put the check and the conversion into one small helper, TryGetIpv4Octets, since the base, gateway and locating manager cases need precisely the same thing. It takes the possibly null address, asks it for its bytes, and succeeds only when there are four. That also removes the detour through text: splitting a string and parsing each part to rebuild bytes that IPAddress hands out directly is what makes the IPv6 failure so indirect. For an IPv4 address GetAddressBytes gives the octets in the order in which they are written, so the values agree.

An IPv4 address mapped into IPv6, such as ::ffff:192.168.0.20, deserves a thought. It could be mapped back and accepted, but today its first dotted part is "::ffff:192" and the parse throws, so no caller can rely on it. I let it be refused with the other sixteen-byte addresses. Accepting it would be a new feature, and it would raise the question of which form the reply should carry.

The refusal itself is the same in all five cases, so it also gets one method, ReplyInvalidConfigValue. It writes a debug line with the value, the configuration type and the device address, and tells the service actor the four-element tuple with Failure. I keep the shape of that tuple identical to the existing one, with the device typed as IRtlsDevice, because Akka selects handlers by message type and a slightly different tuple could miss the receiver's handler.

I considered wrapping the whole handler in a try and catch that answers Failure. That would cover the exceptions but not the depth of 280, which never throws. It would also swallow faults that have nothing to do with the request, such as a defect in the configuration object, and present them as an ordinary refusal. Checking each value where its type is known is narrower and says what is wrong.

Another option is a single check ahead of the switch. It would need its own switch over the configuration type to know which rule applies, and so would repeat the structure that is already there. Keeping each check in its case lets the checked value flow straight into the code that uses it: the pattern match in the subnet and DHCP cases declares the very variable that the following lines read. An early break from the case is enough, because nothing after the refusal should run for that request.

The position of the check matters for the console handling too. In the address and subnet cases it comes before DisableTheConsoleLogging, and in the DHCP case it stands ahead of the conversion to dhcpData. A refused request therefore leaves the case without having silenced the console there, and the case has nothing of its own to restore. In the BaseIp case I keep the debug line about the octet length, now fed from the checked array, so that a valid request still logs the same length of 4.

For the DHCP flag the only acceptable value is a boxed bool. A null makes the present unboxing throw NullReferenceException, and a string such as "true" or an int 1 makes it throw InvalidCastException. All of these now yield Failure. I do not interpret the string or the number, since the sender has never been able to pass them and guessing at their meaning could switch DHCP the wrong way.

A test should send each set type with a null value and expect exactly one Failure tuple carrying the same device instance and type, with SetValue never called. Beyond that it should pin an IPv6 address for each of the three address types, the depths -1, 33 and 280 as refused, and 0, 24 and 32 as written unchanged. A valid IPv4 address and both DHCP values should still produce their present bytes. A following valid request to the same actor should succeed, which shows that the refusal does not disturb it. How easily the configuration object can be replaced in such a test still has to be checked.

@@ -185,20 +185,17 @@
                         break;
                     case ConfigurationType.BaseIp:
                         device = configurationDevice.device;
-                        // configData must be an IPAddress whose text has four dot-separated parts:
-                        // another type makes the as-cast null and ToString throws
-                        // NullReferenceException, and fewer parts make the loop throw
-                        // IndexOutOfRangeException.
+                        // configData must be an IPv4 IPAddress; null, another type or an IPv6
+                        // address is answered with Failure and nothing is written.
                         IPAddress configValue = configurationDevice.configData as IPAddress;
 
-                        byte[] baseIpArray = new byte[4];
-                        string[] octetArray = configValue.ToString().Split('.');
-                        _Log.DebugEvent(LogScenarioEvent.DefaultLogScenario, "config octet length : {length}", octetArray.Length);
-
-                        for (int index = 0; index < baseIpArray.Length; index++)
-                        {
-                            baseIpArray[index] = Convert.ToByte(int.Parse((octetArray[index])));
-                        }
+                        if (!TryGetIpv4Octets(configValue, out byte[] baseIpArray))
+                        {
+                            ReplyInvalidConfigValue(device, configurationDevice.configType, configurationDevice.configData);
+                            break;
+                        }
+
+                        _Log.DebugEvent(LogScenarioEvent.DefaultLogScenario, "config octet length : {length}", baseIpArray.Length);
 
                         _Log.DebugEvent(LogScenarioEvent.DefaultLogScenario, "The set device ip data length : {length}", baseIpArray.Length);
                         DisableTheConsoleLogging();
@@ -239,10 +236,18 @@
                         break;
                     case ConfigurationType.SubnetMask:
                         device = configurationDevice.device;
-                        // configData must be a boxed int, or the unboxing cast throws
-                        // InvalidCastException; a depth of 24, for example, is written as the
-                        // single byte {24}.
-                        int configSubnetMaskDepth = (int)configurationDevice.configData;
+                        // configData must be a boxed int from 0 to 32, the range of an IPv4 mask;
+                        // anything else is answered with Failure, so the byte cast below never
+                        // truncates. A depth of 24, for example, is written as the single byte
+                        // {24}.
+                        if (!(configurationDevice.configData is int configSubnetMaskDepth)
+                            || configSubnetMaskDepth < 0
+                            || configSubnetMaskDepth > 32)
+                        {
+                            ReplyInvalidConfigValue(device, configurationDevice.configType, configurationDevice.configData);
+                            break;
+                        }
+
                         byte[] configSubnetMaskData = new byte[1];
                         configSubnetMaskData[0] = (byte)configSubnetMaskDepth;
                         DisableTheConsoleLogging();
@@ -284,13 +289,12 @@
 
                         // Same four-octet conversion as the BaseIp case, with the same
                         // requirements on configData.
-                        byte[] gatewayIpArray = new byte[4];
-                        octetArray = configValue.ToString().Split('.');
-
-                        for (int index = 0; index < gatewayIpArray.Length; index++)
-                        {
-                            gatewayIpArray[index] = Convert.ToByte(int.Parse((octetArray[index])));
-                        }
+                        if (!TryGetIpv4Octets(configValue, out byte[] gatewayIpArray))
+                        {
+                            ReplyInvalidConfigValue(device, configurationDevice.configType, configurationDevice.configData);
+                            break;
+                        }
+
                         DisableTheConsoleLogging();
 
                         if (_RtlsConfiguration.SetValue(device.DeviceIpAddress.ToString(), _GatewayIp, gatewayIpArray))
@@ -331,13 +335,12 @@
 
                         // Same four-octet conversion as BaseIp, here for the address written under
                         // the IP_RemoteAddr parameter.
-                        byte[] lmIpArray = new byte[4];
-                        octetArray = configValue.ToString().Split('.');
-
-                        for (int index = 0; index < lmIpArray.Length; index++)
-                        {
-                            lmIpArray[index] = Convert.ToByte(int.Parse((octetArray[index])));
-                        }
+                        if (!TryGetIpv4Octets(configValue, out byte[] lmIpArray))
+                        {
+                            ReplyInvalidConfigValue(device, configurationDevice.configType, configurationDevice.configData);
+                            break;
+                        }
+
                         DisableTheConsoleLogging();
 
                         if (_RtlsConfiguration.SetValue(device.DeviceIpAddress.ToString(), _LocatingManagerIp, lmIpArray))
@@ -374,9 +377,14 @@
                         break;
                     case ConfigurationType.EnableDhcp:
                         device = configurationDevice.device;
-                        // configData must be a boxed bool; true is written as {1} and false as
-                        // {0}, the same encoding the Get case reads back.
-                        bool configValueBool = (bool)(configurationDevice.configData);
+                        // configData must be a boxed bool, or the request is answered with
+                        // Failure; true is written as {1} and false as {0}, the same encoding the
+                        // Get case reads back.
+                        if (!(configurationDevice.configData is bool configValueBool))
+                        {
+                            ReplyInvalidConfigValue(device, configurationDevice.configType, configurationDevice.configData);
+                            break;
+                        }
 
                         byte[] dhcpData;
                         if (configValueBool)
@@ -501,6 +509,36 @@
         }
 
         /// <summary>
+        /// Gives the four octets of an IPv4 address in the order they are written. A null address,
+        /// or one that is not four bytes long, such as any IPv6 address, returns false and a null
+        /// array.
+        /// </summary>
+        private static bool TryGetIpv4Octets(IPAddress address, out byte[] octets)
+        {
+            octets = address?.GetAddressBytes();
+
+            if (octets == null || octets.Length != 4)
+            {
+                octets = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a set request whose value does not fit its configuration type: the service
+        /// actor gets Failure with the unchanged device, as it does when a write fails.
+        /// </summary>
+        private void ReplyInvalidConfigValue(IRtlsDevice device, ConfigurationType configType, object configData)
+        {
+            _Log.DebugEvent(LogScenarioEvent.DefaultLogScenario,
+                "Inside the DeviceActor: invalid config value {configData} for {configType}, device {deviceIp} is left unchanged",
+                configData, configType, device.DeviceIpAddress);
+            _RtlsServiceActor.Tell((Self, device, configType, ConfigurationResult.Failure));
+        }
+
+        /// <summary>
         /// Sends one ICMP echo with an empty payload, a 120 ms timeout and DontFragment set. Only
         /// IPStatus.Success counts as reachable: timeouts and other statuses return false, a
         /// PingException is logged and returns false, and other exceptions reach the caller.
